While a text, list or combo box editor is open over the document, the only way to finish is to move the focus elsewhere, and that always writes the value back. A mistaken edit cannot be abandoned from the keyboard.

Escape should close the editor and leave the annotation untouched. Enter should accept the value and close, except in multi-line text, where it keeps its present meaning. An open combo list keeps both keys for itself. Otherwise these keys should no longer trigger the surrounding form's default buttons, and focus should return to the document view afterwards.

From the user's side, the editing control has exactly one way to end at the moment. QuoteToolbox does nothing except call InsertMemory, and the header comment says what that means: when the control loses focus, capture is released, the text or selection is copied into the annotation, and the control is removed and disposed. The four branches that build an editor fill it, focus it and store it in wrapperCount, and none of the lines around those Focus calls listens to the keyboard. So every exit I can see from the user's side is an accepting exit.

That is awkward for a form field. Somebody who opens a field by accident, or overtypes a value and regrets it, has to restore the old content by hand before clicking away. Escape as "forget it" and Enter as "take it" are what people expect from an in-place editor, and here neither key has any meaning that this class gives it.

Take a single-line text box field whose value is "Berlin". The user types "Bern" over it and presses Escape. Under the present lines nothing in this class reacts, the box stays open with "Bern" in it, and the next click elsewhere fires the focus handler and writes "Bern". Under the new lines Escape goes to DiscardMemory, the box disappears, and the field still holds "Berlin", because nothing is ever assigned to the annotation on that path.

Enter in the same box shows the other half. Today "Bern" followed by Enter leaves the editor standing, and the value reaches the field only once focus moves. With the change, Enter runs InsertMemory directly, so "Bern" is written through the same route as a focus change and the box closes. I want that route shared: accepting by key and accepting by clicking away must not drift apart into two ways of storing a value.

Multi-line text needs an exception. The free-text branch sets Multiline to true, and the text box branch takes the setting from the PDF field, so Enter can be a legitimate character in both. IsClosingKey therefore asks the control itself whether it is multi-line instead of looking at the field type. A free-text note with "first line" in it can still be continued on a second line with Enter, while Escape abandons the note in either mode. For a multi-line box the accepting exit remains leaving the control, as now.

The combo box has a state of its own. While its list is dropped down, Enter and Escape are how the user picks an entry or folds the list, and closing the whole editor at that moment would be a surprise. So IsClosingKey answers false whenever DroppedDown is true, and the keys reach the control as they do today. A user with an open list presses Escape once to fold it and a second time to abandon the edit. That costs one extra key press but matches how drop-down lists behave elsewhere on Windows.

Handling KeyDown alone is not quite enough. WinForms offers Enter and Escape to the surrounding form first, as dialog keys, unless the focused control declares them to be input. In a host form with an accept or cancel button, Escape could close the whole dialog before the editor hears of it. The PreviewKeyDown event exists for exactly this, so ClaimClosingKey sets IsInputKey for the keys that end the edit and for nothing else. The visible consequence is that those form buttons no longer react to these keys while an editor is open, which is the point of the request.

The delicate part is the discard itself. Removing a focused control from its parent can raise LostFocus, and LostFocus leads to InsertMemory, which would write back the very text the user just rejected. DiscardMemory therefore takes the control into a local variable and clears wrapperCount and propStoreSet before it touches the Controls collection. When the focus handler then runs in the middle of the removal, there is no editor left for it to copy from.

I consider two alternatives and drop both. Unsubscribing the focus handler before removal would also work, but it leaves the fields pointing at a control that is on its way out, so any other caller of InsertMemory in that window could still store the value. Setting pathMap to suppress the write is tempting as well, but the header comment describes turning off the write-back as what JoinVector does, and that looks like a final state. Borrowing it for a single abandoned edit would probably stop later edits made through the same object from being saved.

Comparing KeyData instead of KeyCode is deliberate. KeyData carries the modifiers, so only the bare keys match. Ctrl+Enter or Shift+Escape produce other values, fall into the default case and go wherever they go now. The keypad Enter yields the same key value as the main one, so it accepts too, which is what someone filling in numbers would want.

The key handler sets SuppressKeyPress before it ends the edit. That marks the event as handled, so the control does not go on to process the key after its own disposal, and it swallows the character that would otherwise follow and make a single-line box beep. Disposing a control from inside its own event is not new here, since the focus handler already leads to the same thing according to the header.

Once the editor is gone, focus has to land somewhere sensible. If nothing is said, WinForms picks another control or none at all, and scrolling by keyboard stops working. The handler therefore calls Focus on lastOptions, the view the editor was added to, after either outcome. The release of the key will then arrive at the view instead of the editor; it probably ignores a lone key-up, but that still has to be checked in a running viewer.

Mouse capture must be balanced as well. ConnectToolbox finishes by setting Capture to true on the view, and the comment there names InsertMemory as the one that releases it. DiscardMemory now releases it too, otherwise an abandoned edit would leave the view capturing the mouse with no editor present. I correct that comment and extend the header so both describe the keys.

A test should host a view on a form with accept and cancel buttons and open each editor type. It should pin that Escape leaves the annotation's value as it was even though removal moves the focus, that Enter stores the new value in a single-line box, a list and a closed combo box, and that neither form button fires. It should also check that Enter in a multi-line box keeps the editor open, that an open combo list keeps both keys, and that a field can be edited again normally after an abandoned edit.

@@ -4,7 +4,9 @@
  * annotation, field type and field rectangle, builds the matching control at the rectangle shifted
  * by the page offset, adds it to the view, focuses it and captures the mouse. When the control
  * loses focus, InsertMemory runs: it releases capture, copies the control's text or selection into
- * the annotation, then removes and disposes the control. CloseEditor moves the control back to the
+ * the annotation, then removes and disposes the control. Enter runs InsertMemory at once, except in
+ * a multi-line text box, and Escape removes the control without copying anything; the open list of
+ * a combo box keeps both keys for itself. CloseEditor moves the control back to the
  * stored position, RegisterDrive hit-tests a view point against the field, and JoinVector turns
  * off the write-back.
  */
@@ -66,6 +68,8 @@
 					// Contents become the starting text.
 					textFile.Text = (propStoreSet as PdfVisualFreeTextAnnotation).Contents;
 					textFile.Multiline = true;
+					textFile.PreviewKeyDown += ClaimClosingKey;
+					textFile.KeyDown += QuoteClosingKey;
 					textFile.Focus();
 					wrapperCount = textFile;
 					break;
@@ -79,6 +83,8 @@
 					textBox.Text = ((propStoreSet as PdfVisualFieldWidget).Widget.Field.Value as string);
 					// Single or multiple lines follow the setting of the PDF field.
 					textBox.Multiline = ((propStoreSet as PdfVisualFieldWidget).Widget.Field as PdfTextBoxField).Multiline;
+					textBox.PreviewKeyDown += ClaimClosingKey;
+					textBox.KeyDown += QuoteClosingKey;
 					textBox.Focus();
 					wrapperCount = textBox;
 					break;
@@ -105,6 +111,8 @@
 					// OpenBitmap 96 and Zoom 100 give 12·96·100/7200 = 16.
 					listBox.ItemHeight = (int) ((propStoreSet as PdfVisualFieldWidget).Widget.Font.Size * lastOptions.OpenBitmap * lastOptions.Zoom / 7200 + 0.5);
 					lastOptions.Controls.Add(listBox);
+					listBox.PreviewKeyDown += ClaimClosingKey;
+					listBox.KeyDown += QuoteClosingKey;
 					listBox.Focus();
 					wrapperCount = listBox;
 					break;
@@ -132,6 +140,8 @@
 					comboBox.SelectedIndex = productField4.SelectedIndex;
 
 					lastOptions.Controls.Add(comboBox);
+					comboBox.PreviewKeyDown += ClaimClosingKey;
+					comboBox.KeyDown += QuoteClosingKey;
 					comboBox.Focus();
 					wrapperCount = comboBox;
 					break;
@@ -139,7 +149,7 @@
 					break;
 			}
 
-			// The view keeps mouse capture until InsertMemory releases it.
+			// The view keeps mouse capture until InsertMemory or DiscardMemory releases it.
 			lastOptions.Capture = true;
 		}
 
@@ -149,6 +159,91 @@
 			System.EventArgs e)
 		{
 			InsertMemory();
+		}
+
+		/// <summary>
+		/// Tells whether a key ends the edit in the given editor. Escape does, and so does Enter
+		/// unless the editor is a multi-line text box, where it starts a new line. While the list
+		/// of a combo box is open, both keys belong to that list.
+		/// </summary>
+		private static bool IsClosingKey(Control editor, System.Windows.Forms.Keys keyData)
+		{
+			ComboBox comboBox = editor as ComboBox;
+			if (comboBox != null && comboBox.DroppedDown)
+			{
+				return false;
+			}
+
+			switch (keyData)
+			{
+				case System.Windows.Forms.Keys.Escape:
+					return true;
+				case System.Windows.Forms.Keys.Enter:
+					TextBox textBox = editor as TextBox;
+					return textBox == null || !textBox.Multiline;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Claims the closing keys for the editor, so that the accept and cancel buttons of the
+		/// surrounding form do not take them first.
+		/// </summary>
+		private void ClaimClosingKey(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			if (IsClosingKey(sender as Control, e.KeyData))
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the edit by keyboard: Escape discards it, Enter writes it back. The view gets the
+		/// focus afterwards.
+		/// </summary>
+		private void QuoteClosingKey(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (!IsClosingKey(sender as Control, e.KeyData))
+			{
+				return;
+			}
+
+			// Also marks the key as handled, so the disposed editor does not process it further.
+			e.SuppressKeyPress = true;
+
+			if (e.KeyData == System.Windows.Forms.Keys.Escape)
+			{
+				DiscardMemory();
+			}
+			else
+			{
+				InsertMemory();
+			}
+
+			lastOptions.Focus();
+		}
+
+		/// <summary>
+		/// Removes and disposes the editing control without touching the annotation.
+		/// </summary>
+		private void DiscardMemory()
+		{
+			if (pathMap || wrapperCount == null)
+			{
+				return;
+			}
+
+			lastOptions.Capture = false;
+
+			// Removing a focused control can raise LostFocus and so run InsertMemory; with the
+			// fields cleared first, it finds nothing to write back.
+			Control editor = wrapperCount;
+			wrapperCount = null;
+			propStoreSet = null;
+
+			lastOptions.Controls.Remove(editor);
+			editor.Dispose();
 		}
 
 		/// <summary>
